When a worker faults and the pool starts a new one, everything else about the pool's state stops until that start finishes: capacity and fault counts cannot be read, and a second faulted worker has to queue for its own replacement. Replacements should start side by side and the counts stay readable meanwhile, with the pool shrinking and failing by the same rules as now. Disposing the pool should also leave nothing behind: callers still waiting for a worker should get ObjectDisposedException, and a replacement that finishes starting too late should be stopped.

Both Retire and Replace call `_factory()` while they hold `_capacityLock`. The factory brings up a whole worker, probably a process that loads a graph, so it is by far the slowest thing that happens under that lock. Everything else there is counter arithmetic and a queue operation. The lock exists to keep `_capacity` and `_faultCount` consistent, and the start has no need of it.

The cost shows when two workers fault together. Take a pool of two and suppose a start takes 20 seconds. Both callers enter Replace; under the present lines one holds the lock for 20 seconds and the other begins its start only then, so the second returns after about 40 seconds. With the start outside the lock, both return after about 20. `_capacity` is 2 at the end in either case.

Readers suffer as well. The aligner consults the fault count and the capacity to decide how many workers it can sustain, and any such read has to take the same lock. A read that lands during a start waits for a process to come up, only to return an integer. Once the lock covers bookkeeping alone, it returns at once. While a replacement is on its way, capacity keeps counting its slot, which is what the number settles at if the start succeeds.

The smallest step would be to move the factory call out and leave the semaphore alone. I don't think that is enough, because pool state is spread over three things: the semaphore count, the concurrent queue and the counters. A start that ends outside the lock has to publish its worker, settle the counters and find out whether the pool has been disposed, all as one step. The semaphore and the concurrent queue are each safe alone but give no such joint step.

The semaphore also needs a trick to express an empty pool. When the last replacement fails, a slot is released with no worker behind it, so that Get passes the wait, fails to dequeue, gives the slot back and throws. It works, but the condition Get really cares about is `_capacity` being zero. With one monitor Get can test exactly that, and the unmatched release is no longer needed. So I make `_queue` a plain `Queue`, guard it with `_capacityLock`, and let waiters use `Monitor.Wait`.

Get becomes a loop that checks, in order, disposal, cancellation, an idle worker and an empty pool, and waits if none applies. A token that is already cancelled still throws without taking a worker, even when one is idle, as the semaphore wait does. The `InvalidOperationException` keeps its text. I pulse all waiters rather than one: a single pulse could go to a caller that is just being cancelled and leave another asleep beside an idle worker. The pool is small, so extra wake-ups are cheap.

`Monitor.Wait` knows nothing of cancellation tokens, so Get registers a callback that pulses the lock. The placement matters. Disposing a registration waits for a callback that is running on another thread, and that callback needs the lock. If the registration were disposed inside the lock, the two could wait on each other for ever. It is therefore declared before the lock statement and disposed after the lock has been left.

The shrinking rule needs care once starts overlap with retirement. Take a pool of two where one caller is in Replace when the other calls Retire. Today, if Replace holds the lock first and its start fails, capacity falls to 1, and Retire then sees that it has the last worker and starts a replacement. If Retire simply went ahead during the start, it would bring capacity to 1 without replacing anything, and the failure would then empty the pool.

To keep that rule I count starts in progress in `_starting`. Retire waits only while the answer depends on them, that is while `_starting` is above zero and `_capacity - _starting` is at most 1. In the pool of two that is 2 - 1 = 1, so it waits for the outcome: success gives capacity 1 after the retirement, failure leads to a replacement. With four workers and one starting, 4 - 1 = 3, so Retire goes straight to capacity 3. The wait releases the lock, so counts stay readable even then.

For the last worker, Retire keeps the slot counted at 1 while the replacement starts, instead of dropping to 0 and setting it back. That matters now that others can look in between: a Get arriving during the start must wait, not conclude that the pool is empty. If the factory throws, the slot is given up, capacity becomes 0, all waiters wake and each gets the `InvalidOperationException`. The factory's own exception still reaches the caller of Retire. The fault count goes up either way.

Replace and Retire then share the same start, so it belongs in one private method that registers it, runs the factory unlocked and settles the result. A failed start in Replace lowers capacity by one and rethrows, as it does now. With two workers and a failing factory, Replace throws, capacity is 1, and a later Retire of the remaining worker starts a replacement that the next Get receives. The tests already hold the pool to that sequence, and it comes out the same.

Dispose has two gaps that this rework meets head on. Nothing in it wakes a caller already blocked in Get, so that caller probably stays blocked. And a replacement that finishes after Dispose is enqueued into a drained queue, after which the release on a disposed semaphore throws, leaving a worker running that nobody owns. Now Dispose sets its flag under the lock and wakes everyone, so waiters leave with `ObjectDisposedException`. A late replacement is stopped, and its caller gets that same exception.

Once the flag is set under the lock, no other method touches `_queue` again, so Dispose can drain it without the lock and stop the workers in its own time. Workers still checked out are not stopped there, as today. One new demand falls on whoever supplies the factory: it may now run on several threads at once. I state that on the constructor. The workers are probably independent processes sharing read-only files, but it still has to be checked that nothing behind the factory relied on being called singly.

A test should hold a factory on an event and check that capacity can be read and that a second Replace reaches the factory before the first is let go. Another should retire one of two workers during a held start, then let that start fail, and expect a usable pool of one. A third should dispose the pool with one caller blocked in Get and one start held, and expect `ObjectDisposedException` from both and a stopped replacement. Cancelling a blocked Get deserves a case too, since that path is now written by hand.

@@ -1,5 +1,3 @@
-using System.Collections.Concurrent;
-
 namespace OblaRo.Transcripts.Gentle;
 
 /// <summary>
@@ -9,26 +7,27 @@
 public sealed class KaldiWorkerQueue : IKaldiWorkerQueue
 {
     /// <summary>
-    /// The semaphore count tracks idle workers in _queue. Every Enqueue is paired with one Release;
-    /// the one Release without an Enqueue is that of a pool left empty by a failed replacement.
-    /// </summary>
-    private readonly SemaphoreSlim _sem;
-    private readonly ConcurrentQueue<IKaldiWorker> _queue = new();
+    /// Idle workers, oldest first. Until the pool is disposed it is used only under _capacityLock,
+    /// which is pulsed whenever a waiting Get or Retire has something new to look at.
+    /// </summary>
+    private readonly Queue<IKaldiWorker> _queue = new();
     private readonly Func<IKaldiWorker> _factory;
     /// <summary>
-    /// _capacity counts live workers, idle or checked out. It and _faultCount change only under
-    /// _capacityLock.
+    /// _capacity counts live workers, idle or checked out, and the replacements still starting,
+    /// which _starting counts on their own. These and _faultCount change only under _capacityLock.
+    /// The lock is never held while a worker is started or stopped.
     /// </summary>
     private readonly object _capacityLock = new();
     private int _capacity;
+    private int _starting;
     private int _faultCount;
     private bool _disposed;
 
     public event EventHandler<KaldiWorkerFaultedEventArgs>? WorkerFaulted;
 
     /// <summary>
-    /// Takes ownership of the workers and needs at least one. The int.MaxValue ceiling lets Put and
-    /// Replace release without limit.
+    /// Takes ownership of the workers and needs at least one. The factory may be called from
+    /// several threads at once.
     /// </summary>
     public KaldiWorkerQueue(IEnumerable<IKaldiWorker> workers, Func<IKaldiWorker> factory)
     {
@@ -49,7 +48,6 @@
             throw new ArgumentException("At least one worker required.", nameof(workers));
 
         _capacity = initialCount;
-        _sem = new SemaphoreSlim(initialCount, int.MaxValue);
     }
 
     /// <summary>
@@ -94,34 +92,49 @@
 
     /// <summary>
     /// Wait for any idle worker and take it out of the queue.
-    /// Blocks until one is available.
+    /// Blocks until one is available, the pool has no worker left to wait for,
+    /// or the pool is disposed; the last two throw.
     /// </summary>
     public IKaldiWorker Get(CancellationToken ct = default)
     {
-        ThrowIfDisposed();
-        // Cancellation throws here without taking a slot.
-        _sem.Wait(ct);
-        if (_queue.TryDequeue(out var worker))
-            return worker;
-
-        // The slot is given back so the count does not drop when the queue was empty.
-        _sem.Release();
-        throw new InvalidOperationException("KaldiQueue: failed to dequeue worker.");
+        // Cancellation has to wake the wait below. The registration stays outside the lock:
+        // disposing it waits for a running callback, and the callback needs the lock.
+        using var wakeOnCancel = ct.Register(() =>
+        {
+            lock (_capacityLock) Monitor.PulseAll(_capacityLock);
+        });
+
+        lock (_capacityLock)
+        {
+            while (true)
+            {
+                ThrowIfDisposed();
+                // Cancellation throws here without taking a worker.
+                ct.ThrowIfCancellationRequested();
+                if (_queue.TryDequeue(out var worker))
+                    return worker;
+                if (_capacity <= 0)
+                    throw new InvalidOperationException("KaldiQueue: failed to dequeue worker.");
+                Monitor.Wait(_capacityLock);
+            }
+        }
     }
 
     /// <summary>Return a healthy worker to the queue.</summary>
     public void Put(IKaldiWorker worker)
     {
-        ThrowIfDisposed();
-        ArgumentNullException.ThrowIfNull(worker);
-        _queue.Enqueue(worker);
-        _sem.Release();
-    }
-
-    /// <summary>
-    /// Permanently remove a faulted worker from the live pool. The semaphore
-    /// slot acquired by <see cref="Get"/> is consumed rather than released,
-    /// so the pool shrinks; a replacement is created only when the pool
+        lock (_capacityLock)
+        {
+            ThrowIfDisposed();
+            ArgumentNullException.ThrowIfNull(worker);
+            _queue.Enqueue(worker);
+            Monitor.PulseAll(_capacityLock);
+        }
+    }
+
+    /// <summary>
+    /// Permanently remove a faulted worker from the live pool. Its slot goes
+    /// with it, so the pool shrinks; a replacement is created only when the pool
     /// would otherwise be empty.
     /// </summary>
     public int Retire(IKaldiWorker worker, KaldiWorkerFaultedException fault)
@@ -134,31 +147,25 @@
         StopQuietly(worker);
 
         int capacity;
+        bool isLast;
         lock (_capacityLock)
         {
             _faultCount++;
-            _capacity--;
-
-            // With one worker left, retiring drops capacity to 0; a replacement is created and
-            // capacity is set back to 1.
-            if (_capacity <= 0)
-            {
-                // Keep at least one worker in the pool. If the factory throws, the slot is still
-                // released, with no worker behind it, so Get fails instead of waiting for ever.
-                try
-                {
-                    var replacement = _factory();
-                    _queue.Enqueue(replacement);
-                }
-                finally
-                {
-                    _sem.Release();
-                }
-                _capacity = 1;
-            }
-
+
+            // Whether this is the last worker can depend on replacements that are still starting;
+            // only then is their outcome waited for.
+            while (_starting > 0 && _capacity - _starting <= 1)
+                Monitor.Wait(_capacityLock);
+
+            // The last slot stays counted while its replacement starts, so Get waits for it.
+            isLast = _capacity <= 1;
+            _capacity = Math.Max(1, _capacity - 1);
             capacity = _capacity;
         }
+
+        // Keep at least one worker in the pool.
+        if (isLast)
+            capacity = StartReplacement();
 
         // Raised after the lock is released, so handlers run without holding it.
         WorkerFaulted?.Invoke(this, new KaldiWorkerFaultedEventArgs(
@@ -168,8 +175,7 @@
 
     /// <summary>
     /// Replace a faulted worker with a fresh one while retaining pool
-    /// capacity. The replacement takes over the semaphore slot of the
-    /// faulted worker.
+    /// capacity. The replacement takes over the slot of the faulted worker.
     /// </summary>
     public int Replace(IKaldiWorker worker, Exception error)
     {
@@ -179,28 +185,9 @@
         int workerProcessId = worker.ProcessId;
         StopQuietly(worker);
 
-        int capacity;
-        lock (_capacityLock)
-        {
-            // Capacity and fault count are unchanged once the replacement starts. The Release
-            // stands in for the slot the faulted worker took in Get.
-            IKaldiWorker replacement;
-            try
-            {
-                replacement = _factory();
-            }
-            catch
-            {
-                // Without a replacement the pool is one smaller, as after Retire; a pool left
-                // empty still gets the slot back, with no worker, so Get fails instead of waiting.
-                if (--_capacity == 0)
-                    _sem.Release();
-                throw;
-            }
-            _queue.Enqueue(replacement);
-            _sem.Release();
-            capacity = _capacity;
-        }
+        // Capacity and fault count are unchanged once the replacement has started. Without one the
+        // pool is one smaller, as after Retire.
+        int capacity = StartReplacement();
 
         WorkerFaulted?.Invoke(this, new KaldiWorkerFaultedEventArgs(
             workerProcessId, error, poolShrank: false, capacity));
@@ -217,6 +204,51 @@
         get { lock (_capacityLock) return _faultCount; }
     }
 
+    /// <summary>
+    /// Starts a worker for a slot that is still counted in _capacity and returns the capacity
+    /// afterwards. The factory runs without the lock, so several starts can go on at once.
+    /// </summary>
+    private int StartReplacement()
+    {
+        lock (_capacityLock)
+        {
+            ThrowIfDisposed();
+            _starting++;
+        }
+
+        IKaldiWorker replacement;
+        try
+        {
+            replacement = _factory();
+        }
+        catch
+        {
+            // The slot is given up. If it was the last, Get fails instead of waiting for ever.
+            lock (_capacityLock)
+            {
+                _starting--;
+                _capacity--;
+                Monitor.PulseAll(_capacityLock);
+            }
+            throw;
+        }
+
+        lock (_capacityLock)
+        {
+            _starting--;
+            Monitor.PulseAll(_capacityLock);
+            if (!_disposed)
+            {
+                _queue.Enqueue(replacement);
+                return _capacity;
+            }
+        }
+
+        // The pool was disposed during the start, so nobody else will stop this worker.
+        StopQuietly(replacement);
+        throw new ObjectDisposedException(nameof(KaldiWorkerQueue));
+    }
+
     private static void StopQuietly(IKaldiWorker worker)
     {
         try { worker.Stop(); } catch { }
@@ -224,18 +256,22 @@
     }
 
     /// <summary>
-    /// Only idle workers are stopped here. Afterwards Put, Retire and Replace throw
+    /// Only idle workers are stopped here, and replacements still starting once they are up.
+    /// Callers waiting in Get, and afterwards Put, Retire and Replace, throw
     /// ObjectDisposedException.
     /// </summary>
     public void Dispose()
     {
-        if (_disposed) return;
-        _disposed = true;
-
+        lock (_capacityLock)
+        {
+            if (_disposed) return;
+            _disposed = true;
+            Monitor.PulseAll(_capacityLock);
+        }
+
+        // Nothing else touches the queue once _disposed is set, so the lock is not needed here.
         while (_queue.TryDequeue(out var worker))
             StopQuietly(worker);
-
-        _sem.Dispose();
     }
 
     private void ThrowIfDisposed()
